The explain plan options dialog leaves the user to invent a statement ID by hand. Anyone who wants to tell one explained statement from another has to make up a distinct value each time, and a plain number, the obvious choice, is refused. Please let the user fill in a fresh, readable statement ID with one click inside the dialog. It should be based on the current date and time, must pass the dialog's own check, and must work even when the box holds a rejected number. Typing an ID or leaving it blank must keep working, though the dialog may grow wider.

The dialog collects three values, and the statement ID is the only one that is meant to differ from one explain to the next. Today the form gives no help with it: the controls are three labels, three text boxes, an OK button and a "Use Defaults" button. A user who wants an ID has to think one up, and has to remember which ones are already taken. The calling code turns a non-empty ID into a `set statement_id = '...'` clause, so the value is what sets one statement's rows apart from another's.

The dialog's own rule makes this more awkward. The shared Validating handler rejects any text that parses as a number and keeps focus in that box. Counting 1, 2, 3 is therefore ruled out, and so is a bare timestamp typed as digits. A generated value has to carry something that is not numeric, so I put `plan_` in front of the date and time. The result says when the plan was made and can never be read as a number.

I considered filling the box as the dialog opens, which would need no extra control. That would change what callers get, because an untouched box is empty today and the caller only adds the clause when the text length is above zero. Every explain would suddenly carry an ID nobody asked for. A button keeps the choice with the user, and `stmtId` stays the same public text box that the caller reads, so nothing outside the form has to change.

Take a user who has typed 42 into the statement ID box. Under the present lines, leaving the box brings up the refusal and focus stays there until the text is changed by hand. With the new button, clicking it at 14:05:09 on 3 March 2025 replaces 42 with `plan_20250303140509`, which the check accepts. If the box is empty instead, the same click gives the same text, and without the click it stays empty exactly as now.

That first case only works if the click gets through. A button that causes validation would set off the check on 42 before its own handler ran, and the user would get the message instead of an ID. So `button3` has `CausesValidation` set to false. This postpones the check and does not cancel it: OK has no such setting, so moving on to it should still validate the box that was left. A number in the owner box would then be caught at OK, not at the moment of generating.

The time format needs care as well. Formatting with the user's culture can use another calendar, so the year could differ between machines. I pass the invariant culture, which pins the digits and the year. The resolution is one second, so two clicks within the same second give the same ID. For one person explaining statements by hand that seems acceptable, and a longer suffix would make the value harder to read. The text is 19 characters long; whether a given plan table's column takes that still has to be checked, though it probably does.

For layout, the new button goes to the right of the statement ID box, and the client width of 240 leaves too little room there. I widen it to 292, which leaves 12 pixels beyond the button's right edge at 280. The height stays at 193. The button is added straight after `stmtId` and shares tab index 1 with it, so Tab should reach it next. Focus remains on the button after a click, which means pressing Enter again makes another ID and does not close the dialog.

A test should pin down that a click fills an empty box with `plan_` followed by fourteen digits, that it replaces existing text including 42, and that the result survives the Validating handler. It should also confirm that a numeric owner is still refused when the user goes from generating to OK, and that an untouched statement ID still comes back empty.

@@ -4,7 +4,8 @@
  * empty. The three boxes are public, so the code that opens the dialog reads their Text. The same
  * Validating handler serves all three boxes: it rejects any text that parses as a number and keeps
  * focus in that box. OK closes the dialog with DialogResult.OK, and "Use Defaults" closes it with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. "Generate" puts an ID made from the current date and time into the statement
+ * ID box and leaves the dialog open.
  */
 namespace veltalinSqlExplorer;
 using System;
@@ -25,6 +26,7 @@
   private Label label3;
   private Button button1;
   private Button button2;
+  private Button button3;
   public TextBox stmtId;
   /// <summary>
   /// Required designer variable.
@@ -64,6 +66,7 @@
     this.stmtId = new TextBox ();
     this.button1 = new Button ();
     this.button2 = new Button ();
+    this.button3 = new Button ();
     SuspendLayout ();
     //
     // label1
@@ -139,11 +142,23 @@
     this.button2.TabIndex = 2;
     this.button2.Text = "Use Defaults";
     //
+    // button3
+    //
+    // Does not cause validation, so a rejected number in the statement ID box can be replaced by a
+    // click. The check is only put off until focus moves on to a control that causes validation.
+    this.button3.CausesValidation = false;
+    this.button3.Location = new Point (212, 95);
+    this.button3.Name = "button3";
+    this.button3.Size = new Size (68, 23);
+    this.button3.TabIndex = 1;
+    this.button3.Text = "Generate";
+    this.button3.Click += new EventHandler (button3_Click);
+    //
     // ExplainOptions
     //
     AcceptButton = this.button1;
     AutoScaleBaseSize = new Size (5, 13);
-    ClientSize = new Size (240, 193);
+    ClientSize = new Size (292, 193);
     Controls.Add (this.button1);
     Controls.Add (this.tableOwner);
     Controls.Add (label1);
@@ -151,6 +166,8 @@
     Controls.Add (this.tableName);
     Controls.Add (label3);
     Controls.Add (this.stmtId);
+    // Added right after stmtId, whose tab index it shares, so that Tab goes from the box to it.
+    Controls.Add (this.button3);
     Controls.Add (this.button2);
     MaximizeBox = false;
     MinimizeBox = false;
@@ -163,6 +180,20 @@
     this.PerformLayout ();
   }
 
+  /// <summary>
+  /// Fills the statement ID box with an ID built from the current local time, replacing whatever
+  /// the box holds.
+  /// </summary>
+  void button3_Click (object sender,
+                      EventArgs e)
+  {
+    // The leading letters keep textBox_Validating from taking the ID for a number. The invariant
+    // culture keeps the calendar and the digits the same on every machine.
+    this.stmtId.Text = "plan_" +
+      DateTime.Now.ToString ("yyyyMMddHHmmss",
+                             System.Globalization.CultureInfo.InvariantCulture);
+  }
+
   void textBox_Validating (object sender,
                            System.ComponentModel.CancelEventArgs e)
   {
